Most sprite lookups here spell out one branch per id. Bombs, ice bombs, countdown steps, level titles, skills and roles are written that way, and so are the reward and 101–118 monster runs. Every family is really a consecutive run of ids mapped to prefix plus number. Adding a skill, role or monster means copying another branch, and a mistyped number in a copied branch would go unnoticed. Each of these families should instead be stated once, as its range and its naming rule. Every id must still resolve to exactly the name it resolves to today, fallbacks included.

Each of these lookups has the same shape: a run of consecutive ids, a name prefix, and a fixed relation between the id and the number in the name. The code never states that shape. getBombDir is a switch with six cases, 0 to 5, returning bomb_2 to bomb_7, and a default of bomb_1. getIceBombDir is a switch where case 0 shares its label with default and returns icebomb_1, and cases 1 to 5 return icebomb_2 to icebomb_6. getStepAnimationBgFileDir, getGameLevelTitleFileDir, getSkillGameButtonFileDir, getLevelReadySkillFileDir and getRoleImg are runs of if-statements, one per id, each with a literal string and a trailing return of the _1 name. In getMonsterDir, ids 50 to 54 map to reward_1 to reward_5, and ids 101 to 118 map to monster_101 to monster_118, each through its own four-line branch.

Nothing is wrong with the results. The cost shows up when the content changes. A sixth skill means two new branches, one in each skill lookup. A new monster past 118 means another branch at the end of the monster run. Every copied branch carries its number twice, once in the comparison and once in the string, and nothing checks that the two agree. A slip like returning "skill_4" under skillId == 5 compiles cleanly and only shows up as a wrong picture on screen. The offsets are also easy to get wrong: bombs add two, ice bombs add one, rewards subtract 49. Right now each offset is only implied by reading a dozen literals side by side.

My plan is one small private static helper that takes a prefix, the id, the first and last id of the run, the offset, and the name to return when the id falls outside the run. If the id is below first or above last, it returns the fallback. Otherwise it returns the prefix joined to id plus offset. Each of the seven short lookups becomes a single return through this helper. The whole family then reads as one line with its range and offset in plain sight.

The fallback has to be a separate argument because the short lookups do not all fall back the same way. Most of them return the name of their first entry, and getIceBombDir returns icebomb_1, which is also what id 0 gives. getBombDir is the exception: its default is bomb_1, a name none of ids 0 to 5 produce, since the run starts at bomb_2. If the helper derived the fallback from the first id, getBombDir(6) would start returning bomb_2, and that changes behaviour. An explicit fallback string keeps every default exactly as it is, and it also makes the odd bomb_1 default visible where before it sat quietly under the default label.

I considered a lookup table per family, an array of names indexed by id minus first. That would keep the literal names on the page, but it just moves the repetition into an array initializer, where the same mistyped-number risk remains. Every family here is strictly arithmetic, so the formula is the more honest description. A table only makes sense where the mapping is irregular, as in getLevelBgImg. I am leaving that method alone, along with getLevelNameImg, in this pass.

The monster lookup needs separate handling. Its reward and high-numbered runs cannot use the helper's fallback, because an id outside 50 to 54 must keep falling through to the following checks, not return early. So I write those two runs as inline range checks: ids from 50 to 54 return dir plus "reward_" plus id minus 49, and ids from 101 to 118 return dir plus "monster_" plus id. The tests against Monster.TYPE_NONE and Monster.TYPE_ICE still sit above them, as does the long 1 to 49 run, so if either constant happens to equal a number in these ranges it still wins first, just as before. The existing comments about the 49 offset and the unmatched 55 to 100 gap remain true and stay in place. The final return of dir plus "monster_1" also stays.

I keep the 1 to 49 monster run out of this change on purpose. It is the longest block in the file and folds the same way, but the ranges I am touching already cover every short family plus the two monster tails. Collapsing 1 to 49 as a follow-up is mechanical once the pattern is settled.

Two examples check the equivalence. Today getBombDir(3) hits case 3 and returns bomb_5. Under the new form, 3 lies within 0 to 5, so the result is "bomb_" plus 3 plus 2, which is bomb_5. getBombDir(6) reaches the default and returns bomb_1 today. Under the new form, 6 is above 5, so the fallback bomb_1 comes back. For the monsters, getMonsterDir(52) today matches the id == 52 branch and returns imgs/monster_1/reward_3. Under the range check, 52 is within 50 to 54, and 52 minus 49 is 3, so the result is imgs/monster_1/reward_3 again. getMonsterDir(77) matches nothing in either form and reaches the monster_1 fallback, unless one of the two Monster constants equals 77.

On edge cases: negative ids fail the lower bound in every short family and get the fallback, which matches the old switches and if-chains, since none of them had a negative branch. getIceBombDir(-1) and getIceBombDir(9) both return imgs/bombeffect/icebomb/icebomb_1, as the old combined case 0 and default label did. Overflow is not a concern, because the sum id plus offset is only computed after id is known to lie inside a small range. String concatenation with an int in C# formats the number in its plain decimal form, with no padding, so "skill_" plus 5 is skill_5, the same as the old literal.

Callers see no difference. MonsterItem fills its BOMBS and ICEBOMBS arrays by calling getBombDir(i) and getIceBombDir(i) in a loop and passes each result straight to Resources.Load. getMonsterDir is called with monster types and with the ids of special or delete-target monsters. Every one of these gets back the same string it gets today. The public signatures and names stay exactly as they are, and the helper is private.

The comment inside getIceBombDir explains that case 0 shares its label with default. With the switch gone, that comment would describe code that no longer exists. I am rewriting it to say that id 0 starts the run and gives icebomb_1, the same name any id outside 0 to 5 receives. The file's header comment claims that each method compares the id against fixed values in order. That stops being true for the numbered families, so it needs rewording to separate the range-built names from the lookups that still compare ids one by one: the level backgrounds, level names and monster ids 1 to 49. The helper gets its own summary stating the inclusive bounds and the role of the fallback.

A test for this should pin every id in each run plus the two ids just outside it. For bombs that is -1 through 6, covering bomb_1, then bomb_2 to bomb_7, then bomb_1 again. For ice bombs it is -1 through 6, where 0 and both ends give icebomb_1. For the countdown steps it is 0 through 4, for titles and both skill lookups 0 through 6, and for roles 0 through 5. For monsters it should cover 49, 50, 54, 55, 100, 101, 118 and 119, checking that 49 still gives monster_49, 55, 100 and 119 give monster_1, and the rest give their reward or monster names.

The test should also assert that TYPE_NONE and TYPE_ICE still produce monster_none_default and monster_ice. That confirms the range checks did not move ahead of them. Comparing every output against a snapshot taken from the current code, over a wide span such as -5 to 130 for each lookup, would catch any regression the hand-picked cases miss.

@@ -1,8 +1,11 @@
 /*
  * Turns integer ids for monsters, bombs, ice bombs, countdown steps, level titles, skills, roles
- * and levels into sprite resource names. Every method is static and holds no shared state. Each
- * method compares the id against fixed values in order and returns the first match. Ids with no
- * match fall through to a default name, so no method returns null or throws for an unknown id.
+ * and levels into sprite resource names. Every method is static and holds no shared state. Numbered
+ * families (bombs, ice bombs, countdown steps, level titles, skills, roles, and the reward and
+ * 101 to 118 monster runs) check the id against the first and last value of their run and build
+ * the name from the id. The remaining lookups compare the id against fixed values in order and
+ * return the first match. Ids with no match fall through to a default name, so no method returns
+ * null or throws for an unknown id.
  * Only getMonsterDir and getIceBombDir prepend a folder path; the other methods return bare names.
  */
 using System;
@@ -17,6 +20,20 @@
 	/// </summary>
 	public ImageManager()
 	{
+	}
+
+	/// <summary>
+	/// Returns prefix followed by id plus offset when id lies between first and last inclusive, and
+	/// fallback for every other id. Each numbered family below is described by one call, so adding
+	/// an entry only means raising the run's last value.
+	/// </summary>
+	private static String numberedName(String prefix, int id, int first, int last, int offset, String fallback)
+	{
+		if (id < first || id > last)
+		{
+			return fallback;
+		}
+		return prefix + (id + offset);
 	}
 	
 	/// <summary>
@@ -237,98 +254,14 @@
 			return dir + "monster_49";
 		}
 		// Reward ids are offset by 49. For example, id 52 returns reward_3.
-		if (id == 50)
-		{
-			return dir + "reward_1";
-		}
-		if (id == 51)
-		{
-			return dir + "reward_2";
-		}
-		if (id == 52)
-		{
-			return dir + "reward_3";
-		}
-		if (id == 53)
-		{
-			return dir + "reward_4";
-		}
-		if (id == 54)
-		{
-			return dir + "reward_5";
+		if (id >= 50 && id <= 54)
+		{
+			return dir + "reward_" + (id - 49);
 		}
 		// Ids 55 to 100 have no branch and reach the monster_1 fallback.
-		if (id == 101)
-		{
-			return dir + "monster_101";
-		}
-		if (id == 102)
-		{
-			return dir + "monster_102";
-		}
-		if (id == 103)
-		{
-			return dir + "monster_103";
-		}
-		if (id == 104)
-		{
-			return dir + "monster_104";
-		}
-		if (id == 105)
-		{
-			return dir + "monster_105";
-		}
-		if (id == 106)
-		{
-			return dir + "monster_106";
-		}
-		if (id == 107)
-		{
-			return dir + "monster_107";
-		}
-		if (id == 108)
-		{
-			return dir + "monster_108";
-		}
-		if (id == 109)
-		{
-			return dir + "monster_109";
-		}
-		if (id == 110)
-		{
-			return dir + "monster_110";
-		}
-		if (id == 111)
-		{
-			return dir + "monster_111";
-		}
-		if (id == 112)
-		{
-			return dir + "monster_112";
-		}
-		if (id == 113)
-		{
-			return dir + "monster_113";
-		}
-		if (id == 114)
-		{
-			return dir + "monster_114";
-		}
-		if (id == 115)
-		{
-			return dir + "monster_115";
-		}
-		if (id == 116)
-		{
-			return dir + "monster_116";
-		}
-		if (id == 117)
-		{
-			return dir + "monster_117";
-		}
-		if (id == 118)
-		{
-			return dir + "monster_118";
+		if (id >= 101 && id <= 118)
+		{
+			return dir + "monster_" + id;
 		}
 		// The default for any unmatched id, which makes it the same as id 1.
 		return dir + "monster_1";
@@ -341,23 +274,7 @@
 	/// </summary>
 	public static String getBombDir(int id)
 	{
-		switch (id)
-		{
-		case 0:
-			return "bomb_2";
-		case 1:
-			return "bomb_3";
-		case 2:
-			return "bomb_4";
-		case 3:
-			return "bomb_5";
-		case 4:
-			return "bomb_6";
-		case 5:
-			return "bomb_7";
-		default:
-			return "bomb_1";
-		}
+		return numberedName("bomb_", id, 0, 5, 2, "bomb_1");
 	}
 
 	/// <summary>
@@ -366,24 +283,9 @@
 	/// </summary>
 	public static String getIceBombDir(int id)
 	{
-		switch (id)
-		{
-		// Case 0 shares its label with default. As a result, id 0 and any id outside 1 to 5 (for
-		// example 9 or -1) both return icebomb_1.
-		case 0:
-		default:
-			return "imgs/bombeffect/icebomb/icebomb_1";
-		case 1:
-			return "imgs/bombeffect/icebomb/icebomb_2";
-		case 2:
-			return "imgs/bombeffect/icebomb/icebomb_3";
-		case 3:
-			return "imgs/bombeffect/icebomb/icebomb_4";
-		case 4:
-			return "imgs/bombeffect/icebomb/icebomb_5";
-		case 5:
-			return "imgs/bombeffect/icebomb/icebomb_6";
-		}
+		// Id 0 starts the run and gives icebomb_1, the same name any id outside 0 to 5 (for
+		// example 9 or -1) returns.
+		return numberedName("imgs/bombeffect/icebomb/icebomb_", id, 0, 5, 1, "imgs/bombeffect/icebomb/icebomb_1");
 	}
 
 	/// <summary>
@@ -392,19 +294,7 @@
 	/// </summary>
 	public static String getStepAnimationBgFileDir(int level)
 	{
-		if (level == 1)
-		{
-			return "game_countdown_1";
-		}
-		if (level == 2)
-		{
-			return "game_countdown_2";
-		}
-		if (level == 3)
-		{
-			return "game_countdown_3";
-		}
-		return "game_countdown_1";
+		return numberedName("game_countdown_", level, 1, 3, 0, "game_countdown_1");
 	}
 
 	/// <summary>
@@ -412,27 +302,7 @@
 	/// </summary>
 	public static String getGameLevelTitleFileDir(int level)
 	{
-		if (level == 1)
-		{
-			return "level_title_1";
-		}
-		if (level == 2)
-		{
-			return "level_title_2";
-		}
-		if (level == 3)
-		{
-			return "level_title_3";
-		}
-		if (level == 4)
-		{
-			return "level_title_4";
-		}
-		if (level == 5)
-		{
-			return "level_title_5";
-		}
-		return "level_title_1";
+		return numberedName("level_title_", level, 1, 5, 0, "level_title_1");
 	}
 
 	/// <summary>
@@ -441,27 +311,7 @@
 	/// </summary>
 	public static String getSkillGameButtonFileDir(int skillId)
 	{
-		if (skillId == 1)
-		{
-			return "skill_1";
-		}
-		if (skillId == 2)
-		{
-			return "skill_2";
-		}
-		if (skillId == 3)
-		{
-			return "skill_3";
-		}
-		if (skillId == 4)
-		{
-			return "skill_4";
-		}
-		if (skillId == 5)
-		{
-			return "skill_5";
-		}
-		return "skill_1";
+		return numberedName("skill_", skillId, 1, 5, 0, "skill_1");
 	}
 
 	/// <summary>
@@ -470,27 +320,7 @@
 	/// </summary>
 	public static String getLevelReadySkillFileDir(int skillId)
 	{
-		if (skillId == 1)
-		{
-			return "level_skillid_1";
-		}
-		if (skillId == 2)
-		{
-			return "level_skillid_2";
-		}
-		if (skillId == 3)
-		{
-			return "level_skillid_3";
-		}
-		if (skillId == 4)
-		{
-			return "level_skillid_4";
-		}
-		if (skillId == 5)
-		{
-			return "level_skillid_5";
-		}
-		return "level_skillid_1";
+		return numberedName("level_skillid_", skillId, 1, 5, 0, "level_skillid_1");
 	}
 
 	/// <summary>
@@ -498,23 +328,7 @@
 	/// </summary>
 	public static String getRoleImg(int roleId)
 	{
-		if (roleId == 1)
-		{
-			return "role_1";
-		}
-		if (roleId == 2)
-		{
-			return "role_2";
-		}
-		if (roleId == 3)
-		{
-			return "role_3";
-		}
-		if (roleId == 4)
-		{
-			return "role_4";
-		}
-		return "role_1";
+		return numberedName("role_", roleId, 1, 4, 0, "role_1");
 	}
 
 	/// <summary>
